Making the program wait for a debugger at startup today depends on markers set up on the machine beforehand, which is clumsy when only one launch needs debugging. Let a user start it with `-waitfordebugger`, in any letter case, so that this run alone pauses until a debugger attaches. The configurator must not receive that argument; other arguments and the existing markers keep working as they do now.

Main calls waitForDebuggerIfRequired before it builds the Configurator, so that an attached debugger sees the whole startup. That method takes no input from the launch itself. It starts by opening the SOFTWARE key under Registry.LocalMachine, and its comment says that nothing waits if the key cannot be opened, even when the marker file exists. So the decision to wait rests on the state of the machine. Someone who wants to debug a single start has to prepare that state first and undo it afterwards, and other starts in between are probably held up too. The command line is the natural place for a request that belongs to one run.

At present the arguments are read only at the configurator.Run call, which is too late for this purpose. I read them before the wait, take the switch out and hand the rest to Run. Leaving the switch in the array would be simpler, but Run gets everything it is given, and I do not know how it treats an argument it has never heard of; it may well reject it. Removing it avoids the question. An environment variable would also work per launch, but it is inherited by child processes and is harder to put in a shortcut.

With the command line app.exe -waitfordebugger -x, Run today gets all three elements and the switch has no influence on the wait. Afterwards takeWaitForDebuggerSwitch returns true, the process sleeps in steps of 100 ms until Debugger.IsAttached is true, and Run gets app.exe and -x. With app.exe -x the helper returns false, the new loop is skipped, and Run gets the same two elements in the same order as before. The executable path stays first, which the comment beside the call already points out.

The comparison covers the whole argument and ignores case, so -WaitForDebugger counts, while -waitfordebugger=1 is passed on untouched. A repeated switch is removed every time it occurs. The wait for the switch comes before the registry key is opened, so it works even when that key is unavailable. It has no time limit: an argument cannot be withdrawn from a running process, so only attaching a debugger or ending the process stops it. That seems right for something the user asked for explicitly. The comment about the key has to change as well, because "nothing waits" is no longer true when the switch is given.

A test should pin down the helper: the result and the remaining array for no switch, one switch, mixed case, a duplicate and a near miss, with order preserved. The wait itself is best checked by hand. It still has to be checked whether the rest of the program reads Environment.GetCommandLineArgs on its own, since it would then still find the switch, and whether a leading dash matches its other options.

@@ -30,16 +30,19 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                // GetCommandLineArgs includes the executable path as its first element.
+                string[] args = Environment.GetCommandLineArgs();
+                bool waitRequested = takeWaitForDebuggerSwitch(ref args);
+
                 // Runs before the Configurator exists, so an attached debugger sees all of its
                 // startup.
-                waitForDebuggerIfRequired();
+                waitForDebuggerIfRequired(waitRequested);
 
                 TraceTimingStdOut("Main2");
                 using (var configurator = new Configurator())
                 {
                     TraceTimingStdOut("Main3");
-                    // GetCommandLineArgs includes the executable path as its first element.
-                    configurator.Run(Environment.GetCommandLineArgs());
+                    configurator.Run(args);
                 }
             }
             catch (Exception ex)
@@ -48,9 +51,32 @@
             }
         }
 
-        static void waitForDebuggerIfRequired()
+        const string WaitForDebuggerSwitch = "-waitfordebugger";
+
+        /// <summary>
+        /// Removes every occurrence of the wait switch from the arguments, so that the Configurator
+        /// never sees it, and returns whether it was present.
+        /// </summary>
+        static bool takeWaitForDebuggerSwitch(ref string[] args)
         {
-            // If this key cannot be opened, nothing waits, even when the marker file exists.
+            string[] remaining = Array.FindAll(args,
+                arg => !string.Equals(arg, WaitForDebuggerSwitch, StringComparison.OrdinalIgnoreCase));
+            bool found = remaining.Length != args.Length;
+            args = remaining;
+            return found;
+        }
+
+        static void waitForDebuggerIfRequired(bool requestedBySwitch)
+        {
+            // The switch cannot be withdrawn while the process runs, so this wait ends only once a
+            // debugger attaches.
+            while (requestedBySwitch && !Debugger.IsAttached)
+            {
+                Thread.Sleep(100);
+            }
+
+            // If this key cannot be opened, no marker causes a wait, even when the marker file
+            // exists.
             RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\");
             if (key != null)
             {
